Logos are stretched to fill their rect on each axis, so art whose proportions differ from the slot comes out distorted. Some slots need the logo shrunk evenly to fit inside the rect instead. Stretching must stay the default so existing slots look the same.

Both Awake and every Visit overload place a child through ScaleToParent. That method divides the parent's width by the child's width and the parent's height by the child's height, and uses each factor on its own axis. The effect is a stretch-to-fill. Its own comment gives the example: a 200x400 child in a 100x100 parent gets a localScale of 0.5, 0.25, 1. That squashes the image to half its width but a quarter of its height. For avatar or group art drawn at a different ratio than the slot, this visibly warps the logo. Nothing in the component lets a slot ask for anything else.

I want a per-instance switch, set in the inspector next to the prefab references and the button, that makes ScaleToParent use one uniform factor. The factor should be the smaller of the two ratios, so the whole child fits inside the parent's rect. With the switch on, the same 200x400 child in a 100x100 parent gets 0.25, 0.25, 1 and shows as 50x100, undistorted. A 100x50 child in the same parent currently gets 1, 2, 1. With the switch on it gets 1, 1, 1.

I considered changing the scaling outright. Callers build Logo instances in code and set only the three prefabs and the button, and those slots are laid out around the current fill behaviour. So the new public bool defaults to false, and every existing logo scales exactly as today. I also considered a separate method for the uniform case. That would mean choosing between two methods in Awake and in all four Visit overloads. Putting the branch inside ScaleToParent covers every path at once, including the child that Awake rescales.

The comment on ScaleToParent has to describe the new mode too, so I extend its example. A test should check both cases: with the flag off a non-square child keeps the per-axis factors, and with it on both axes get the minimum factor. Zero-sized rects divide by zero just as they do now, and I do not handle them here.

@@ -19,6 +19,12 @@
 		public GameObject npcLogoPrefab;
 		
 		public Button button;
+		
+		/// <summary>
+		/// When set, children are scaled uniformly to fit inside this rect instead of being
+		/// stretched to fill it on each axis.
+		/// </summary>
+		public bool keepAspectRatio;
 		
 		/// <summary>
 		/// Whether user and group logos open their profile on click; it is set on every SetData
@@ -146,17 +152,21 @@
 
 		/// <summary>
 		/// Scales the child by parent size over child size on each axis, e.g. a 200x400 child in a
-		/// 100x100 parent gets a scale of 0.5, 0.25, 1.
+		/// 100x100 parent gets a scale of 0.5, 0.25, 1. With keepAspectRatio the smaller of the two
+		/// factors is used on both axes, so the same child gets 0.25, 0.25, 1.
 		/// </summary>
 		private void ScaleToParent(GameObject obj) {
 			var parentRect = transform as RectTransform;
 			var objRect = obj.transform as RectTransform;
 			
-			obj.transform.localScale = new Vector3(
-				parentRect.rect.width / objRect.rect.width,
-				parentRect.rect.height / objRect.rect.height,
-				1
-			);
+			var scaleX = parentRect.rect.width / objRect.rect.width;
+			var scaleY = parentRect.rect.height / objRect.rect.height;
+			
+			if (keepAspectRatio) {
+				scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+			}
+			
+			obj.transform.localScale = new Vector3(scaleX, scaleY, 1);
 		}
 	}
 }
